A point pattern member says too little about its place on the parent's path. LiesOnEdgePoint only answers yes or no, so a caller cannot tell the path's start from its end or from a joint, nor find which pieces of a composite path touch the point. Transform always measures from proportion 0, so geometry built at another member cannot be carried over correctly, and it fails when there is no path. PointPatternMember should offer these details, including its point in the path's own space. Without a path, Transform should equal the parent transform. LiesOnEdgePoint and Position keep their results.

The member already works out most of what a caller would want to know about its place on the path, and then throws it away. LiesOnEdgePoint evaluates the path at Percent and compares that point with the path's StartPoint and EndPoint. For a CompositeCurve it then compares the point with the ends of every entry in TrimmedCurves. All of those comparisons collapse into one bool, and the first match ends the search.

Take a composite path made of a line from (0,0,0) to (10,0,0) and a line from (10,0,0) to (10,10,0). A member whose point evaluates to (0,0,0) and a member whose point evaluates to (10,0,0) both get true from LiesOnEdgePoint today. The first is the start of the path and the second is a corner between two lines, and those usually need different treatment. A caller who cares has to repeat the whole comparison outside the class.

Repeating it outside has a trap. The comparison must use the untransformed path point, because the curve ends are not moved by the parent transform. Position is the obvious point to reach for, but it has Parent.Transform applied. With a parent that translates by (0,0,2), Position gives (10,0,2) at the corner, which equals no end of either line. So the member should also offer its point in the path's own space, which I call PathPosition.

For the classification I want a flags enum and not a plain one, because several answers can hold at the same time. On a closed path the point at the seam equals both StartPoint and EndPoint, and a plain enum would force an arbitrary winner. The values are PathStart, PathEnd and PieceEnd, with None for everything else. PieceEnd does not distinguish the start of a piece from its end, since the existing check treats those two alike, and a caller who needs the direction can look at the piece itself.

The pieces come from a second property, EdgeCurves, which returns every piece with an end at the member's point. In the example, the member at (10,0,0) gets EdgeKind equal to PieceEnd and a list with both lines. The member at (0,0,0) gets PathStart combined with PieceEnd and a list with only the first line. A member whose point evaluates to (5,0,0) gets None and an empty list.

A path that is not composite has no pieces to enumerate, so I treat the path as its own only piece. Otherwise EdgeCurves would be empty for a member at the start of a simple line, although LiesOnEdgePoint says true there. The consequence is that PieceEnd always accompanies PathStart or PathEnd on a simple path, and the comment on the enum has to say that such a path counts as a piece.

LiesOnEdgePoint then becomes a test that EdgeKind is not None. It is the same set of comparisons joined by "or": the path's own ends, then the ends of the pieces. For a simple path the piece test repeats the path test and adds nothing. A missing path still gives false, because EdgeKind returns None there. The only difference is that the search no longer stops at the first match, which costs a few point comparisons on a composite path.

I keep the equality exact, using the same == on Point3D as now. A tolerance would help if evaluating a composite path at a joint drifts slightly from the stored end of a piece, but it would also change which members LiesOnEdgePoint accepts, and that is a separate decision. One more property follows from comparing points only: if a path crosses itself exactly at a joint, EdgeCurves lists all pieces that end there, including pieces that are not neighbours along the path. That is still a correct answer to the question of which pieces touch the point.

The other gap is in Transform. It asks CompositeCurve.GetTransformAlongCurve for the matrix from EvalProportion(0) to EvalProportion(Percent), so it is only right for geometry that was built at the start of the path. Suppose the path is a straight line from (0,0,0) to (10,0,0), with members at proportions 0.2 and 0.7 and an identity parent transform. Geometry built at the first member sits at (2,0,0). Transform of the second member should move it by 7 along the line, to (9,0,0), while the second member is at (7,0,0).

GetTransformAlongCurve already accepts any starting evaluation, so GetTransformFrom only has to pass the caller's proportion in place of 0. GetTransformFrom(0.2) on the second member then gives a move of 5, which takes (2,0,0) to (7,0,0). The parent transform is multiplied in on the left, exactly as in Transform, so both results have the same meaning and GetTransformFrom(0) equals Transform after an update. I take a proportion and not another member, because a member of a different pattern would carry a proportion that means nothing on this path, whereas a caller with a neighbour in hand can simply pass its Percent.

Only the matrix from proportion 0 stays in the transform field. GetTransformFrom evaluates the path on each call, since a stored matrix would be valid for just one starting proportion. Both share a small private helper, so the call to GetTransformAlongCurve, including its final true argument, exists once and the two cannot drift apart.

The missing path needs an answer too. Position returns Point3D.Origin when Curve is null, but Transform calls Curve.EvalProportion(0) without checking and ends in a NullReferenceException if no matrix has been cached. With no path there is no travel along it, so the natural result is Parent.Transform alone, and GetTransformFrom follows the same rule. The check comes before the cached matrix is read, so a matrix left from an earlier path is not used once the path is gone. Position still returns the plain origin in that case, without the parent transform. That does not quite line up with Transform, but changing where such members sit would move existing points, so I leave it as it is.

The new members live on PointPatternMember itself. Code that holds an IPointPatternMember, which is what Create returns, will probably need a cast to reach them until the interface grows to match. Extending the interface would oblige any other implementer to follow, so it is better done as its own step once the shape has settled. The definition constructs the member from a context and itself, and the constructor is not affected.

Tests should pin the two-line path at its start, its corner, its end and a point between, checking EdgeKind, the pieces in EdgeCurves and LiesOnEdgePoint together. A closed simple curve at proportion 0 should report PathStart and PathEnd at once. A translated parent should leave PathPosition and EdgeKind unchanged while Position moves. For the matrices, GetTransformFrom(0) should match Transform, a member's own Percent should give just the parent transform on a straight path, and a pattern without a path should return the parent transform from both.

@@ -2,9 +2,13 @@
  * Represents one point of a point pattern, placed at a proportion along the parent pattern's path.
  * The proportion is stored in the definition. Position evaluates the path at that proportion and
  * applies the parent's transform. Transform combines the parent transform with a cached
- * along-curve matrix. Geometry, bounds and monikers are built from Position. Update clears the
+ * along-curve matrix, and GetTransformFrom gives the same kind of matrix from any other
+ * proportion. EdgeKind and EdgeCurves tell which ends of the path and of its pieces the point
+ * coincides with. Geometry, bounds and monikers are built from Position. Update clears the
  * cached matrix, and Delete first lets the parent claim the deletion.
  */
+using System;
+using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 
@@ -12,6 +16,20 @@
 {
     public class PointPatternMember : Evaluation, IPointPatternMember, IBounded
     {
+        /// <summary>
+        /// The ends that a member's point can coincide with. Several can hold at once: the seam of
+        /// a closed path is both PathStart and PathEnd. PieceEnd means either end of at least one
+        /// piece of the path, where a path that is not composite counts as its own only piece.
+        /// </summary>
+        [Flags]
+        public enum EdgeKinds
+        {
+            None = 0,
+            PathStart = 1,
+            PathEnd = 2,
+            PieceEnd = 4
+        }
+
         public static IPointPatternMember Create(IPointPattern parent, double percent)
         {
             // The member is evaluated in the parent pattern's context, with its proportion fixed
@@ -24,7 +42,8 @@
 
         /// <summary>
         /// Both this and Curve return the parent's whole path, which is null when the parent's
-        /// generator is not curved.
+        /// generator is not curved. The parent transform is not applied to the path. EdgeCurves
+        /// gives the single pieces that end at the member's point.
         /// </summary>
         public ITrimmedCurve FullCurve
         {
@@ -46,22 +65,9 @@
         {
             get
             {
-                // Checks whether the point exactly equals the path's start or end, or, for a
-                // composite path, the start or end of any piece. A null path gives false. The
-                // point is taken from the untransformed path, without the parent transform, so it
-                // is compared in the same space as the curve ends.
-                ITrimmedCurve curve = FullCurve;
-                if (curve == null)
-                    return false;
-                Point3D point = curve.EvalProportion(Percent).Point;
-                if (curve.StartPoint == point || curve.EndPoint == point)
-                    return true;
-                CompositeCurve comp = curve.Curve as CompositeCurve;
-                if (comp != null)
-                    foreach (ITrimmedCurve part in comp.TrimmedCurves)
-                        if (part.StartPoint == point || part.EndPoint == point)
-                            return true;
-                return false;
+                // True when the point exactly equals the path's start or end, or, for a composite
+                // path, the start or end of any piece. A null path gives false.
+                return EdgeKind != EdgeKinds.None;
             }
         }
 
@@ -71,6 +77,88 @@
             {
                 return Definition.Percent;
             }
+        }
+
+        /// <summary>
+        /// The member's point in the path's own space, before the parent transform. It can be
+        /// compared directly with the ends of FullCurve and of the EdgeCurves. With no path it is
+        /// the origin.
+        /// </summary>
+        public Point3D PathPosition
+        {
+            get
+            {
+                ITrimmedCurve path = FullCurve;
+                if (path == null)
+                    return Point3D.Origin;
+
+                return path.EvalProportion(Percent).Point;
+            }
+        }
+
+        /// <summary>
+        /// Tells which ends of the path and of its pieces the member's point exactly equals. The
+        /// result is None between the ends and when there is no path.
+        /// </summary>
+        public EdgeKinds EdgeKind
+        {
+            get
+            {
+                ITrimmedCurve path = FullCurve;
+                if (path == null)
+                    return EdgeKinds.None;
+
+                // The curve ends do not include the parent transform, so neither may the point.
+                Point3D point = PathPosition;
+                EdgeKinds kind = EdgeKinds.None;
+                if (path.StartPoint == point)
+                    kind |= EdgeKinds.PathStart;
+                if (path.EndPoint == point)
+                    kind |= EdgeKinds.PathEnd;
+                if (GetTouchingPieces(path, point).Count > 0)
+                    kind |= EdgeKinds.PieceEnd;
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// The pieces of the path that start or end at the member's point, in path order and
+        /// without the parent transform. A joint of a composite path gives the pieces that meet
+        /// there. The list is empty between the ends and when there is no path.
+        /// </summary>
+        public IList<ITrimmedCurve> EdgeCurves
+        {
+            get
+            {
+                ITrimmedCurve path = FullCurve;
+                if (path == null)
+                    return new List<ITrimmedCurve>();
+
+                return GetTouchingPieces(path, PathPosition);
+            }
+        }
+
+        private static List<ITrimmedCurve> GetTouchingPieces(ITrimmedCurve path, Point3D point)
+        {
+            List<ITrimmedCurve> pieces = new List<ITrimmedCurve>();
+            CompositeCurve comp = path.Curve as CompositeCurve;
+            if (comp == null)
+            {
+                // A path that is not composite is its own only piece.
+                if (EndsAt(path, point))
+                    pieces.Add(path);
+                return pieces;
+            }
+
+            foreach (ITrimmedCurve part in comp.TrimmedCurves)
+                if (EndsAt(part, point))
+                    pieces.Add(part);
+            return pieces;
+        }
+
+        private static bool EndsAt(ITrimmedCurve curve, Point3D point)
+        {
+            return curve.StartPoint == point || curve.EndPoint == point;
         }
 
         Box IBounded.GetBoundingBox(Matrix transform)
@@ -93,11 +181,15 @@
         {
             get
             {
+                // With no path there is no travel along it, so only the parent transform remains.
+                if (FullCurve == null)
+                    return Parent.Transform;
+
                 // The matrix from the path's point at proportion 0 to its point at Percent is
                 // cached until Update. The parent transform is multiplied in on every read, so a
                 // changed parent transform shows without clearing the cache.
                 if (transform == null)
-                    transform = CompositeCurve.GetTransformAlongCurve(Curve, Curve.EvalProportion(0), Curve.EvalProportion(Percent), true);
+                    transform = GetAlongCurveTransform(0);
                 return Parent.Transform * transform;
             }
             set
@@ -105,6 +197,28 @@
                 throw Error.NotImplementedException(this);
             }
         }
+
+        /// <summary>
+        /// The matrix that carries geometry from the path's point at the given proportion to this
+        /// member, with the parent transform applied last. Transform is the case of proportion 0.
+        /// Pass the Percent of another member of the same pattern to carry over what was built
+        /// there in the path's own space. With no path it is the parent transform.
+        /// </summary>
+        public Matrix GetTransformFrom(double startPercent)
+        {
+            if (FullCurve == null)
+                return Parent.Transform;
+
+            return Parent.Transform * GetAlongCurveTransform(startPercent);
+        }
+
+        private Matrix GetAlongCurveTransform(double startPercent)
+        {
+            // Callers have checked that there is a path. The parent transform is not included.
+            ITrimmedCurve path = FullCurve;
+            return CompositeCurve.GetTransformAlongCurve(path, path.EvalProportion(startPercent), path.EvalProportion(Percent), true);
+        }
+
         public IMoniker<IPointPatternMember> GetTargetMoniker(IEvalContext sourceContext)
         {
             return base.GetMoniker<IPointPatternMember>(sourceContext); ;
@@ -170,7 +284,7 @@
                 if (Curve == null)
                     return Point3D.Origin;
 
-                return Parent.Transform * Curve.EvalProportion(Percent).Point;
+                return Parent.Transform * PathPosition;
             }
         }
 
